Reading an entry from the in-memory storage blocks the whole storage until the caller's read action returns. One slow read holds up every write, delete, lookup and other read, even for unrelated names, and a read action that waits for another thread using the storage never finishes.

Callers' read actions should no longer hold anyone up. Reads may overlap, also on the same entry. A delete should take effect at once, while a read already under way still gets its complete data. Duplicate writes, return values and argument checks should stay as they are.

The trouble sits in Read. It takes the lock on myKeys2DataMapAccess, looks up the key, and then, still inside the lock, builds a stream and a ContentReader and calls readAction. Contains, Delete and the storing step of Write take the same lock. So the time a caller spends turning bytes back into objects is time in which nobody else can use the storage at all.

Write already shows the better pattern. It runs writeAction first, copies the result out with stream.ToArray(), and only then enters the lock to store the array. Its comment even says that a slow writeAction should not hold up other callers. Read breaks that intention from the other side, and deserialising is probably no cheaper than serialising.

Suppose "graph" and "index" are both stored with version 1.0, and thread A reads "graph" with an action that takes two seconds. If thread B asks Contains("index", 1.0) just after A has started, it waits almost the full two seconds under the present lines, although the answer has nothing to do with "graph". Under the new lines B gets true straight away, because A no longer holds anything once its lookup is done.

The worse case is a wait that never ends. Let the action for "graph" start a task that calls Contains("index", 1.0) and then wait for that task. Today the task needs the lock, the lock belongs to the reading thread, and the reading thread is waiting for the task. Reentrancy does not help, since it only covers the same thread. With the action running outside any lock, the task answers true and the read completes.

What makes the change safe is that a stored array is never modified. Write puts in the fresh copy that ToArray returns, Read only wraps it in a stream, and Delete drops the reference. There is no operation that overwrites the bytes of an existing key. A reader that has fetched the array therefore needs no protection while it works; the only thing that needs synchronising is the map itself.

The smallest fix would be to keep the lock and the Dictionary and move the action below the lock block in Read. That cures the symptom, but leaves four methods that each have to remember the lock around what is now a single map operation. Once no caller code runs inside, every locked region is exactly an add-if-absent, a lookup or a remove. ConcurrentDictionary offers those as atomic calls, so I prefer to move the whole class to it and let the lock object go. A reader-writer lock is no real alternative: writers and deletes would still wait for slow readers.

In Write, the check through Contains and the following Add become one TryAdd. When it returns false I throw the same ArgumentException, in the same place inside Logger.CatchSilent, so a duplicate write ends for the caller as it does today. Take two threads writing "index" 1.0, one producing the bytes 1, 2 and the other the byte 3. Under both the present and the new lines, whichever gets to the map first is kept and the other result is discarded.

I do consider checking for the key before running writeAction, because a duplicate write serialises everything for nothing. I leave it alone. It would change whether writeAction runs at all, and an action with side effects would notice. It is also a different concern from the one at hand, and the check at the end would be needed anyway.

Delete becomes a single TryRemove, which returns true exactly when the key was there. What does change is its timing. Today a Delete of "graph" from another thread, issued during the two-second read, waits for the read and then returns true. Afterwards it returns true at once, a following Contains gives false, and the running read carries on with the array it already has. The memory is freed when that last reader lets go. I want this written on the method, since a caller could otherwise take a successful Delete to mean that no reader is active any more.

The other visible difference is that read actions can overlap. Up to now the lock made them run one after another across threads for one storage object, whatever the key. An action that fills an unsynchronised collection shared between threads would have been protected by accident. This class is registered for both IProbingScopeStateDataStorage and ISharedCacheDataStorage, so the read actions behind those two interfaces still have to be checked for such shared state. The overlap is what is wanted, so the right place for the warning is the documentation on Read.

Because overlapping reads of one entry share the same array, I create the stream with writable set to false. Each call still gets its own MemoryStream and so its own position, which means two readers of the same three bytes both start at the first one. ContentReader should only ever read, so this probably never matters in practice, but it turns the rule that stored bytes do not change into something the stream enforces.

The result of Read keeps its meaning. A missing key gives false without calling readAction. For a present key, result is set to true only after readAction has returned, still inside CatchSilent, so an action that throws leaves it false. The argument checks stay ahead of the lookup, and a null version is still refused by the DataKey constructor, outside the catching call. Actions that call back into the storage on their own thread work today thanks to reentrancy, and keep working because there is no lock to re-enter.

Several comments become wrong with this and have to follow: the opening description that speaks of a single lock, the summary on the lock field, the remark in Write about running before the lock is taken, and the explanation of the nested lock in Contains. The using for System.Collections.Generic gives way to System.Collections.Concurrent, since the Dictionary goes. Nothing changes in any public signature, so the container registrations compile as before, and GetOrCreate stays out of it because it never touches the map.

Tests should fix the new promises with events, not sleeps. One holds a read action open and checks from a second thread that Contains, Write and Delete for other keys return. Another deletes the very entry being read, expects true, and then lets the reader finish with all its bytes and a true result. A third has two read actions on one key wait for each other, which is only possible if they overlap. Besides these, a second write of the same key must leave the first content in place, and a throwing read action must still give false.

@@ -1,12 +1,14 @@
 /*
- * Keeps named, versioned binary blobs in memory behind a single lock. Write runs the caller's
+ * Keeps named, versioned binary blobs in memory in a concurrent map. Write runs the caller's
  * serializer against a memory stream and stores the resulting bytes under a key made of the name
  * plus the format version. Read replays those bytes through a content reader, and Delete drops the
  * entry. Keys match only on an exact ordinal name and an equal Version, so one name stored with
  * version 1.0 and again with 2.0 gives two separate entries. GetOrCreate never touches the map.
+ * No caller code runs under a lock of this class. Stored bytes never change, so a Read that has
+ * found its entry can finish even when the entry is deleted in the meantime.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Common.Util;
@@ -22,10 +24,10 @@
   public class MemoryDataStorage : IProbingScopeStateDataStorage
   {
     /// <summary>
-    /// Guards myDataKeys; every read and update of the map in this class takes this lock.
+    /// Stored bytes by name and format version. An array is never modified once it is in the map,
+    /// so any number of readers can share it without synchronization.
     /// </summary>
-    private readonly object myKeys2DataMapAccess = new object();
-    private readonly Dictionary<DataKey, byte[]> myDataKeys = new Dictionary<DataKey, byte[]>();
+    private readonly ConcurrentDictionary<DataKey, byte[]> myDataKeys = new ConcurrentDictionary<DataKey, byte[]>();
 
     public void Write(string name, Version formatVersion, Action<IContentWriter> writeAction)
     {
@@ -36,7 +38,7 @@
       Logger.CatchSilent(() =>
       {
         byte[] bytes;
-        // The serializer runs before the lock is taken, so a slow writeAction does not hold up
+        // The serializer runs before the map is touched, so a slow writeAction does not hold up
         // other callers. The bytes are copied out of the stream before the transient lifetime
         // given to the writer ends.
         using (var lifetimeDefinition = new TransientLifetime("Write"))
@@ -47,27 +49,25 @@
           bytes = stream.ToArray();
         }
 
-        lock (myKeys2DataMapAccess)
-        {
-          // The duplicate check and the Add sit in one lock region, so two concurrent writes of
-          // the same key cannot both pass the check. C# locks are reentrant, so the nested lock
-          // inside Contains does not deadlock.
-          if (Contains(name, formatVersion))
-            throw new ArgumentException();
-          myDataKeys.Add(dataKey, bytes);
-        }
+        // TryAdd checks for the key and adds it in one atomic step, so of two concurrent writes of
+        // the same key only one is stored. The other one fails here and leaves the stored bytes as
+        // they are.
+        if (!myDataKeys.TryAdd(dataKey, bytes))
+          throw new ArgumentException();
       });
     }
 
     public bool Contains([NotNull] string name, Version formatVersion)
     {
       if (name == null) throw new ArgumentNullException("name");
-      lock (myKeys2DataMapAccess)
-      {
-        return myDataKeys.ContainsKey(new DataKey(name, formatVersion));
-      }
+      return myDataKeys.ContainsKey(new DataKey(name, formatVersion));
     }
 
+    /// <summary>
+    /// Replays the stored bytes through <paramref name="readAction"/>. Returns false when there is no
+    /// such entry or the action throws. Actions of different threads may run at the same time, also
+    /// for the same entry, so state they share needs its own synchronization.
+    /// </summary>
     public bool Read(string name, Version formatVersion, Action<IContentReader> readAction)
     {
       if (name == null)
@@ -75,46 +75,40 @@
       if (readAction == null)
         throw new ArgumentNullException("readAction");
 
+      // After this lookup the read depends only on the array it got, so readAction can take as long
+      // as it needs, or wait for other users of the storage, without blocking anyone.
+      var key = new DataKey(name, formatVersion);
+      if (!myDataKeys.TryGetValue(key, out var bytes))
+        return false;
+
+      // Becomes true only after readAction returns without throwing.
       bool result = false;
-      var key = new DataKey(name, formatVersion);
-      lock (myKeys2DataMapAccess)
+      Logger.CatchSilent(() =>
       {
-        // readAction runs while the lock is held, so writes, deletes and other reads wait until it
-        // returns. result becomes true only after readAction returns without throwing.
-        if (myDataKeys.TryGetValue(key, out var bytes))
+        using (var lifetimeDefinition = new TransientLifetime("Read"))
         {
-          Logger.CatchSilent(() =>
-          {
-            using (var lifetimeDefinition = new TransientLifetime("Read"))
-            {
-              var stream = new MemoryStream(bytes);
-              var reader = new ContentReader(lifetimeDefinition.Lifetime, stream);
-              readAction(reader);
-              result = true;
-            }
-          });
+          // Each call has its own stream and position. The stream is not writable because
+          // overlapping reads of one entry share the array behind it.
+          var stream = new MemoryStream(bytes, false);
+          var reader = new ContentReader(lifetimeDefinition.Lifetime, stream);
+          readAction(reader);
+          result = true;
         }
-      }
+      });
 
       return result;
     }
 
+    /// <summary>
+    /// Drops the entry and returns true if there was one. Does not wait for reads of the entry that
+    /// are already under way; they finish with the bytes they have found.
+    /// </summary>
     public bool Delete(string name, Version formatVersion)
     {
       // There is no explicit null check here; a null name or version is rejected by the DataKey
       // constructor instead.
       var dataKey = new DataKey(name, formatVersion);
-      bool result = false;
-      lock (myKeys2DataMapAccess)
-      {
-        if (myDataKeys.ContainsKey(dataKey))
-        {
-          myDataKeys.Remove(dataKey);
-          result = true;
-        }
-
-        return result;
-      }
+      return myDataKeys.TryRemove(dataKey, out _);
     }
 
     public T GetOrCreate<TW, T>(
